The hard-relative segmentation panel always shows all three percent fields: threshold, low tail and high tail. An application that fixes the tails itself and wants operators to adjust only polarity and threshold has no supported way to take the tail fields off the panel.

Please let the host hide and show both tail fields together, captions included, from code or from the forms designer. They should be shown unless the host asks otherwise, so existing users see no difference. Hiding them must not reset the tail values in the subject, and the documentation should say so.

The panel offers a polarity combo box and three percent fields, for the threshold, the low tail and the high tail. The constructor takes only `subjectInUse` and `enableDelegateQueuing`, and nothing beside it lets a host choose which fields appear. An application that has settled on its tails still presents them to every operator. The only way around that is to search the panel's child controls by name, which ties the host to internal names.

I want one boolean property, `TailFieldsVisible`, covering both tails. Low and high tail are two ends of the same setting, and a panel showing only one of them would be misleading, so separate switches would mostly add a state nobody should use. Exposing the four controls publicly would also solve the problem, but it would hand out far more than visibility and freeze the layout as public interface.

The property needs its own backing field, `mTailFieldsVisible`, initialised to true. Returning `numTailLow.Visible` looks simpler, but in Windows Forms the `Visible` getter also takes the parents into account. On a form that has not been shown yet it returns false even though nobody has hidden the field. With `DefaultValue(true)` on the property, the designer could then write false into the host's code and hide the tails for good. The field records what the host asked for, whatever the parents are doing.

Two examples show the difference. Suppose the subject has a low tail of 10 and a high tail of 5, and the host wants only polarity and threshold on screen. Today the panel displays both tail fields, and an operator can change the 10 and the 5. With `TailFieldsVisible` set to false, `UpdateTailFields` sets `Visible` to false on both inputs and both captions, and the subject keeps 10 and 5 because nothing in the setter or in that method writes to it. Second, a host that never touches the property gets true from the getter, the update method never runs, and the four controls keep the visibility they were built with.

The choice to leave the subject alone deserves a sentence in the documentation. Somebody may assume that hiding the tails also switches them off, yet nonzero tails presumably go on influencing the segmentation while they are out of sight. Resetting them to 0 would be worse, since a display option would then silently change inspection results. The remarks on the property therefore tell the host to set the tails on the subject if particular values are needed.

The setter returns early when the value is unchanged, so repeated assignments cause no layout work. Otherwise the four visibility changes sit between `SuspendLayout` and `ResumeLayout`, so the panel lays itself out once. I use try/finally because hiding a focused input moves the focus on, which can run validation, and an exception there must not leave layout suspended. If a tail field holds a half-typed value at that moment, leaving it probably commits the value as any other loss of focus would, which seems acceptable to me.

Construction needs no new step. The field starts as true, which matches the normal visibility of a control, and both constructors keep their signatures. The segmentation container creates this panel with its own `SubjectInUse` and `EnableDelegateQueuing` values, and that call continues to compile and to give a panel with all fields shown. If the container builds a fresh panel on each mode change, which is probable, a host has to set the property on each new instance. It also remains to be checked that the base class never sets `Visible` on these controls, and whether the designer layout leaves an empty gap where the tails were.

A test should construct the panel, expect `TailFieldsVisible` to be true, place it on a shown form, and check that setting false hides all four tail controls while polarity and threshold stay visible. Setting true again should bring the four back. It should also read the property before the form is shown and expect true, which pins down the backing field. Finally, it should give the subject tails of 10 and 5, hide the fields, and confirm that both values are unchanged.

@@ -2,7 +2,8 @@
  * Editor panel for the hard-relative blob segmentation mode. The designer layout ties a polarity
  * combo box and three 0–100 percent numeric fields (threshold, low tail, high tail) to subject
  * properties by path. The code here builds those controls, replaces their placeholder texts and
- * tooltips with localized strings, and then applies the subject-in-use state.
+ * tooltips with localized strings, and then applies the subject-in-use state. A host can hide the
+ * two tail fields as a group; this is a display option and does not reset the subject's tails.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 {
     public partial class CogBlobSegModeHardRelativeEditV2 : CogBlobSegModeEditBaseV2
     {
+        // The visibility the host asked for. Control.Visible cannot stand in for it, because that
+        // also reads false while a parent is hidden or not yet shown.
+        private bool mTailFieldsVisible = true;
+
         /// <summary>
         /// Starts with the subject not in use and delegate queuing off.
         /// </summary>
@@ -38,6 +43,29 @@
             LocalizeGUI();
 
             SubjectInUse = subjectInUse;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the low tail and high tail fields are shown, together with their
+        /// labels. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Hiding the fields does not reset the tail values of the subject. A host that needs
+        /// particular tails must set them on the subject itself.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool TailFieldsVisible
+        {
+            get { return mTailFieldsVisible; }
+            set
+            {
+                if (mTailFieldsVisible == value)
+                    return;
+
+                mTailFieldsVisible = value;
+                UpdateTailFields();
+            }
         }
 
         private void LocalizeGUI()
@@ -67,5 +95,22 @@
             numHardRelativeThresholdLbl.Text = CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys),
                 "RknumHardFixedThresholdLbl");
         }
+
+        private void UpdateTailFields()
+        {
+            // Each label follows its input, and the panel is laid out once for all four controls.
+            SuspendLayout();
+            try
+            {
+                numTailLowLbl.Visible = mTailFieldsVisible;
+                numTailLow.Visible = mTailFieldsVisible;
+                numTailHighLbl.Visible = mTailFieldsVisible;
+                numTailHigh.Visible = mTailFieldsVisible;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
     }
 }
